An error recorded through ErrorLog describes only the outermost exception. When a failure has been wrapped, the record shows the wrapper's message and where the wrapper was raised, the error number is always 0, and the real cause is missing. Log records should lead the reader to the underlying cause: its type and message within the 500 characters of the description, with or without a stack trace, a default source naming the single method nearest the failure, and the platform's error code where there is one. An exception without a stack trace should still be recorded. Unwrapped exceptions keep their description.

ErrorLog builds its record from ex alone. The description is ex.Message, with ex.StackTrace glued on when WithStack is true, and the default source is cut out of ex.StackTrace. Nothing reads InnerException. For a wrapped failure that means the record holds whatever the wrapping layer chose to say, which is often the least informative sentence in the chain.

A small example shows it. Take an outer exception with the message "Report failed" around an InvalidOperationException with the message "Connection is closed", logged with WithStack false. Today the description is exactly "Report failed". What I want is "Report failed ---> System.InvalidOperationException: Connection is closed". The arrow is the one the framework uses in Exception.ToString, so people who read .NET errors know it already.

The obvious shortcut is to send ex.ToString() instead. I decide against it for two reasons. It changes the text for plain, unwrapped exceptions, which have no problem today and whose stored descriptions somebody may search. It also mixes messages and frames in an order I cannot steer, and the order matters because the Description parameter is declared with a size of 500 and OleDb sends no more of a string than that. Anything late in the text is simply gone.

So the messages come first, outermost to innermost, and the stack traces follow. Even then a long wrapper message can push the cause off the end. Before the last entry is appended, I trim what precedes it to the larger of two numbers: the room the cause leaves free, or half of the limit. With a 450-character outer message and a cause entry of 120 characters, the leading text is cut to 380 and the whole comes to exactly 500. If the cause entry itself runs to 400, the leading text keeps 250 and the tail of the cause is lost, which seems a fair split. When everything fits, nothing is trimmed. An equal share for each exception would also work, but in a deep chain it leaves every entry too short to read.

This makes the number 500 meaningful in two places, the parameter and the trimming, so it becomes one constant. If the two drifted apart, the cause could be cut off again without anyone noticing. The parameter keeps the same type and size, so what the procedure is given has the same shape as before.

For the traces, I append the innermost one first and then work outwards. The frames closest to the failure are the ones worth keeping when space runs out. For an exception with no inner exception the result is still the message followed directly by its trace, with no separator, exactly as now. I keep that joining on purpose, together with the comment that explains it, because the unwrapped text should not move.

The source needs more care than just switching to the innermost exception. The present code takes everything from the first " at " to the first " in ". If the top frame is framework code without file information and a later frame has it, the result spans several frames. For a trace whose first line is "   at System.IO.File.Open()" and whose second is "   at Billing.Load() in C:\app\Load.cs:line 5", today's source starts at System.IO.File.Open() and runs through the line break into Billing.Load(). Causes are raised inside libraries more often than wrappers are, so using the cause would make that case more common.

Finding the first " in " and then searching backwards for the nearest " at " gives Billing.Load() for that trace, and the prefix makes it "zenriVia.Billing.Load()". When the top frame does carry file information, the two searches land where they land today and the source is unchanged. If the innermost trace has no file information at all, I try the next exception outwards, because a method of our own is more useful than an assembly name. Only when no trace helps do I use the Source property, taking the innermost one that is set. For a single exception that is the same fallback as today.

There is also a quiet loss here. An exception that was created but never thrown has a null StackTrace, so with no source supplied the call to IndexOf raises a NullReferenceException, the catch swallows it, and no record is written. Treating a missing trace as empty text lets the record through, with "zenriVia." alone as the source if nothing else is known. A null ex still ends in the catch as before, because the description reads the first element of an empty chain; I would rather keep that than write an empty record.

The error number is the literal 0 today, whatever happened. ExternalException, which OleDbException and the other ADO.NET provider exceptions derive from, exposes a public ErrorCode, so I take it from the exception of that kind nearest the cause and keep 0 when there is none. An OleDbException carrying -2147217900, for instance, is logged with that number instead of 0. I leave Exception.HResult alone because it is protected on older framework versions and would put a generic number on every record. The value still travels as a string into an Integer parameter, and a negative int converts there just as "0" does. Whether any report over the log table assumes zero still has to be checked.

The signature of ErrorLog stays as it is. The SOAP exception generator calls it with its own Source, once without the stack and once with it, and both calls keep compiling. A source passed in is used as given and only receives the prefix. Both calls gain the cause in the description, including the one with WithStack false; that flag is about the stack, and the cause's message is not part of the stack.

One limit I accept is AggregateException, whose InnerException is only the first of its inner exceptions. Following that single line keeps the record short and still names a real cause. Listing all the siblings in 500 characters would bring back the crowding that I am trying to get rid of.

Tests should pin down the composed values, probably by capturing what reaches the stored procedure. The cases that matter are an unwrapped exception whose description is identical to today's, the two-level example with and without the stack, and the 450 and 120 character case ending at exactly 500 with the cause complete. Beyond those I would cover a trace whose top frame lacks file information, an exception that was never thrown, and an ExternalException wrapped in an ordinary one, where the number must be its ErrorCode and not 0.

@@ -3,11 +3,16 @@
  * sp_Add_PerfLogs, run by Utilities.RunSql with the name zenriViaLogs. ErrorLog and PerformanceLog
  * turn an exception or a pair of timestamps into the flat values that InsertDbLog and
  * InsertPerfLog send as parameters, taking user, application and project from AuthenticationData.
+ * For a wrapped exception ErrorLog follows the inner exceptions, so that the record names the
+ * underlying cause.
  * Every method catches all exceptions and returns, so logging never throws to its caller and a
  * failed write is lost without notice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic;
 using zenriVia.Application.DataObjects;
 
@@ -15,6 +20,9 @@
 {
     public class WebServiceLog
     {
+        // Size of the @Description parameter; text beyond it is not sent.
+        private const int MaxDescription = 500;
+
         public static void InsertDbLog(int UserId, string AppCode, int ProjId, string SeverityCode, string ErrSource, string ErrNumber, string Description)
         {
             try
@@ -27,7 +35,7 @@
                     com.Parameters.Add("@SeverityCode", OleDbType.VarChar).Value = SeverityCode;
                     com.Parameters.Add("@ErrSource", OleDbType.VarChar).Value = ErrSource;
                     com.Parameters.Add("@ErrNumber", OleDbType.Integer).Value = ErrNumber;
-                    com.Parameters.Add("@Description", OleDbType.VarChar, 500).Value = Description;
+                    com.Parameters.Add("@Description", OleDbType.VarChar, MaxDescription).Value = Description;
                     // Parameters are added in the order the procedure takes them, because OleDb
                     // binds stored-procedure parameters by position, not by name.
                     com.CommandType = System.Data.CommandType.StoredProcedure;
@@ -46,39 +54,96 @@
         {
             try
             {
+                List<Exception> Chain = GetExceptionChain(ex);
+
                 if (Source == null)
                 {
-                    if (ex.StackTrace.IndexOf(" at ") != -1 && ex.StackTrace.IndexOf(" in ") != -1)
-                    {
-                        Source = ex.StackTrace.Substring((ex.StackTrace.IndexOf(" at ") + 4), (ex.StackTrace.IndexOf(" in ") - ex.StackTrace.IndexOf(" at ") - 4));
-                    }
-                    else
-                    {
-                        Source = ex.Source;
-                    }
+                    Source = GetDefaultSource(Chain);
                 }
 
                 // The prefix is added to caller-supplied sources as well, so passing 'X' logs
                 // 'zenriVia.X'.
                 Source = "zenriVia." + (Source);
 
-                string Description;
-                if (WithStack)
-                {
-                    // Message and stack trace are joined with no separator between them.
-                    Description = ex.Message + ex.StackTrace;
-                }
-                else
-                {
-                    Description = ex.Message;
-                }
+                string Description = BuildDescription(Chain, WithStack);
 
-                InsertDbLog(AuthenticationData.UserId, AuthenticationData.AppCode, AuthenticationData.ProjId, SeverityCode, Source, 0.ToString(), Description);
+                InsertDbLog(AuthenticationData.UserId, AuthenticationData.AppCode, AuthenticationData.ProjId, SeverityCode, Source, GetErrorNumber(Chain).ToString(), Description);
             }
             catch (Exception exc)
             {
                 return;
             }
+        }
+
+        // The exception followed by its inner exceptions, outermost first.
+        private static List<Exception> GetExceptionChain(Exception ex)
+        {
+            List<Exception> Chain = new List<Exception>();
+            for (Exception Current = ex; Current != null; Current = Current.InnerException)
+            {
+                Chain.Add(Current);
+            }
+            return Chain;
+        }
+
+        // The method nearest the failure whose stack frame has file information, or else the
+        // innermost Source that is set.
+        private static string GetDefaultSource(List<Exception> Chain)
+        {
+            string Fallback = null;
+            for (int i = Chain.Count - 1; i >= 0; i--)
+            {
+                string Trace = Chain[i].StackTrace ?? "";
+                int End = Trace.IndexOf(" in ", StringComparison.Ordinal);
+                int Start = End == -1 ? -1 : Trace.LastIndexOf(" at ", End, StringComparison.Ordinal);
+                if (Start != -1)
+                {
+                    return Trace.Substring(Start + 4, End - Start - 4);
+                }
+                Fallback = Fallback ?? Chain[i].Source;
+            }
+            return Fallback;
+        }
+
+        private static string BuildDescription(List<Exception> Chain, bool WithStack)
+        {
+            StringBuilder Text = new StringBuilder(Chain[0].Message);
+            for (int i = 1; i < Chain.Count; i++)
+            {
+                string Entry = " ---> " + Chain[i].GetType().FullName + ": " + Chain[i].Message;
+                if (i == Chain.Count - 1)
+                {
+                    // Shorten the outer messages where they would push the cause past the limit,
+                    // but leave them at least half of it.
+                    Text.Length = Math.Min(Text.Length, Math.Max(MaxDescription - Entry.Length, MaxDescription / 2));
+                }
+                Text.Append(Entry);
+            }
+
+            if (WithStack)
+            {
+                // Messages and stack traces are joined with no separator between them, the trace
+                // of the cause first.
+                for (int i = Chain.Count - 1; i >= 0; i--)
+                {
+                    Text.Append(Chain[i].StackTrace);
+                }
+            }
+            return Text.ToString();
+        }
+
+        // The error code of the ExternalException nearest the cause, 0 if there is none.
+        private static int GetErrorNumber(List<Exception> Chain)
+        {
+            for (int i = Chain.Count - 1; i >= 0; i--)
+            {
+                ExternalException External = Chain[i] as ExternalException;
+                if (External != null)
+                {
+                    return External.ErrorCode;
+                }
+            }
+            return 0;
         }
 
         public static void InsertPerfLog(int UserId, string AppCode, int ProjId, string Task, double ResponseInSecs)
